The module's exit lists are fragile. When one registered exit function throws, the functions registered before it never run and the list's memory is never freed. A function that an exit function registers while the list is being run is refused instead of being run. Each registration on the domain's list also reallocates the whole block to add a single slot. The lists should run every entry once, in reverse order, even when some fail, and then free the block. A lone failure should still surface as thrown, and several failures should surface together. Registration should stay cheap as the list grows.

Today `RunExitList` reads both ends of a list, sets the caller's `begin` and `end` to null, and walks the pointers from the last entry back to the first, calling each one. `Marshal.FreeHGlobal` on the block comes only after that loop. If any call throws, control leaves the method at that point. The entries before the failing one never run. The block is never freed, and since both fields are already null, no later call can find it again. The domain list and the process list (`de`/`dd`) both go through this method, so both have this weakness.

The early nulling has a second effect. While the list runs, `__onexitbegin_app_domain` is null, so `_atexit_m_appdomain` takes its `__onexitbegin_app_domain == null` branch and returns -1. An exit function that registers another cleanup step, which teardown code sometimes does, has that step silently refused. The usual contract for exit lists is that anything registered before the list is exhausted still runs.

Registration has its own cost problem. `_atexit_m_appdomain` computes the entry count from the two pointers and calls `Marshal.ReAllocHGlobal` with room for exactly `count + 1` entries on every call. Each registration can therefore copy the whole block. The process list already has a capacity field, `db`, but the domain list keeps no record of its room.

For running, the shape I want is to leave the list in place and pop entries one at a time from the end. Each pop happens under the same lock that `_atexit_m_appdomain` uses, the exit table handle's target. A registration made during the run appends at the current end and is picked up by the next pop, so it runs too. When a pop finds the list empty, the same locked step detaches the block and nulls both fields. That closes the window in which a registration could land in a block that is about to be freed. After detaching, a late registration sees a null begin and gets -1, exactly as today. The function itself is called outside the lock, so an exit function that registers, or that re-enters the exit callback, does not hold the lock across user code. If the exit table is already gone when a list runs, a fixed fallback object serves as the lock. That keeps the code path the same without pretending to guard anything.

I considered keeping the early nulling and wrapping the existing loop in a try/catch per call. That fixes the lost entries and the leak, but it keeps refusing registrations made during the run. Popping under the lock fixes all three issues with one mechanism, so I prefer it.

Re-entrancy needs a careful look. If an exit function calls `_app_exit_callback` again, the inner run keeps popping the same list, because entries are removed as they are taken. Each entry still runs once. The inner run eventually finds the list empty, detaches the block and frees it. When the outer loop pops next, it sees a null begin, detaches nothing, and frees nothing, so there is no double free.

On failures, I collect every exception the entries throw and keep going. After the block is freed, I throw. If exactly one entry failed, I rethrow it through `ExceptionDispatchInfo`, so callers see the same exception type and the original stack, as they do today. If more than one failed, an `AggregateException` carries all of them. That is a difference a caller could notice, and the task names it. Whatever handles exit-time failures in the rest of the module probably treats any exception the same way, but that should still be checked.

Take an example: a domain list with three entries A, B and C registered in that order, where B throws `InvalidOperationException`. Under the present lines, C runs, then B throws, A never runs, and the block leaks with both fields already null. Under the new lines, C runs, B's exception is recorded, A runs, the block is freed, and the `InvalidOperationException` is rethrown with its own stack.

For registration growth, the block grows by doubling, with a floor of 8 entries. The hard part is knowing the room in a block this method did not allocate, since `_initatexit_app_domain` creates the initial one elsewhere. I track the capacity together with the block pointer it belongs to. Whenever `__onexitbegin_app_domain` differs from the recorded block, I treat the block as full: capacity equals the current count. The next registration then reallocates to a size this method knows. A block sized elsewhere is never trusted, so a guess can never write past its end.

Address reuse is the remaining risk. A freed block's address can come back from a later allocation, and a stale recorded capacity would then be wrong. So I forget the tracking in three places: in a finally after `_app_exit_callback` runs the domain list, in `mt()` alongside the other teardown resets, and in `RunLoadSteps` just before `_initatexit_app_domain` creates the fresh block. The last one is deliberately redundant, so that a reload never inherits the old block's room.

A second example shows the growth. Start from an empty initial block, with begin equal to end, and make ten registrations. Today that is ten reallocations, sized for 1 through 10 entries. With the new lines, the first registration sees an unrecorded block, records capacity 0, and grows to max(0 × 2, 8) = 8. Registrations two through eight fill that room. The ninth finds count 8 at capacity 8 and grows to 16, and the tenth fits. That is two reallocations in total. The comment claiming the block is sized to the entries it holds becomes false, so I reword it to say the block is sized to the entries it has room for.

The process list needs nothing special for registration here: this file has no append path for it, and `db` is left to whatever sets it up. It still gains the new run semantics through `_exit_callback`. The new code needs `System.Collections.Generic` for the failure list and `System.Runtime.ExceptionServices` for the rethrow, so both imports join the existing ones.

Tests should pin down four things. All entries run in reverse order when a middle one throws, and that exception arrives unchanged. Two failing entries produce an `AggregateException` holding both. An entry that registers another function during the run causes that function to run before the callback returns, and afterwards `__onexitbegin_app_domain` is null. Many registrations followed by a run still execute every entry exactly once, and `mt()` followed by a fresh load still registers `nh` successfully.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -35,6 +37,15 @@
 
 	internal static uint db;
 
+	/// <summary>The fewest entries the domain's exit list grows to when it needs more room.</summary>
+	private const long MinimumExitListCapacity = 8;
+
+	/// <summary>The domain list's block whose room is recorded in appDomainExitCapacity.</summary>
+	private unsafe static void* appDomainExitBlock;
+
+	/// <summary>How many entries that block has room for.</summary>
+	private static long appDomainExitCapacity;
+
 	/// <summary>No DllMain ran in this process, so both reason slots hold the no-reason value.</summary>
 	internal static uint __native_dllmain_reason = uint.MaxValue;
 
@@ -65,6 +76,8 @@
 		ReportAppDomainInitFailure(languageSupport);
 		InitProgress = d.Progress.State.Completed;
 		AppDomainProgress = d.Progress.State.Started;
+		// A fresh block never inherits the room recorded for an earlier one.
+		ForgetAppDomainExitCapacity();
 		_initatexit_app_domain();
 		RegisterExitCallback();
 		AppDomainProgress = d.Progress.State.Completed;
@@ -127,6 +140,7 @@
 		ClearSetupComplete();
 		ClearExitEventsArmed();
 		ClearExitFlag();
+		ForgetAppDomainExitCapacity();
 		CleanupProgress = d.Progress.State.Completed;
 	}
 
@@ -145,6 +159,15 @@
 		}
 	}
 
+	/// <summary>Stands in for the exit table's lock once the table is gone.</summary>
+	private static readonly object UnguardedExitListLock = new object();
+
+	/// <summary>The lock that guards the exit lists: the exit table's, or a fixed one when there is no table.</summary>
+	private static object ExitListLock()
+	{
+		return ExitTableHandle() is GCHandle handle ? handle.Target : UnguardedExitListLock;
+	}
+
 	internal unsafe static void ne()
 	{
 		fixed (AtexitTable* table = &AtexitTableHandle)
@@ -153,7 +176,11 @@
 		}
 	}
 
-	/// <summary>Appends a function to the domain's exit list. It returns -1 when there is no list.</summary>
+	/// <summary>
+	/// Appends a function to the domain's exit list. It returns -1 when there is no list. The
+	/// block grows by doubling, so a long run of registrations does not copy the list each time,
+	/// and a function registered while the list runs is still run.
+	/// </summary>
 	internal unsafe static int _atexit_m_appdomain(delegate*<void> function)
 	{
 		if (!(ExitTableHandle() is GCHandle handle))
@@ -166,9 +193,22 @@
 			{
 				return -1;
 			}
-			// The block is sized to the entries it holds, whatever the pointer size.
 			long count = (void**)__onexitend_app_domain - (void**)__onexitbegin_app_domain;
-			void** begin = (void**)Marshal.ReAllocHGlobal((IntPtr)__onexitbegin_app_domain, (IntPtr)((count + 1) * sizeof(void*)));
+			// A block that this method did not size itself is taken to be full.
+			if (appDomainExitBlock != __onexitbegin_app_domain)
+			{
+				appDomainExitBlock = __onexitbegin_app_domain;
+				appDomainExitCapacity = count;
+			}
+			void** begin = (void**)__onexitbegin_app_domain;
+			if (count >= appDomainExitCapacity)
+			{
+				long capacity = Math.Max(count * 2, MinimumExitListCapacity);
+				// The block is sized to the entries it has room for, whatever the pointer size.
+				begin = (void**)Marshal.ReAllocHGlobal((IntPtr)begin, (IntPtr)(capacity * sizeof(void*)));
+				appDomainExitBlock = begin;
+				appDomainExitCapacity = capacity;
+			}
 			begin[count] = function;
 			__onexitbegin_app_domain = begin;
 			__onexitend_app_domain = begin + count + 1;
@@ -178,7 +218,14 @@
 
 	internal unsafe static void _app_exit_callback()
 	{
-		RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain);
+		try
+		{
+			RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain);
+		}
+		finally
+		{
+			ForgetAppDomainExitCapacity();
+		}
 	}
 
 	internal unsafe static void _exit_callback()
@@ -186,21 +233,77 @@
 		RunExitList(ref de, ref dd);
 	}
 
-	/// <summary>Runs a list's functions once, last registered first, then frees the list.</summary>
+	/// <summary>Drops what is known of the domain list's room, so the next block is sized afresh.</summary>
+	private unsafe static void ForgetAppDomainExitCapacity()
+	{
+		appDomainExitBlock = null;
+		appDomainExitCapacity = 0;
+	}
+
+	/// <summary>
+	/// Runs a list's functions once, last registered first, then frees the list. The list stays in
+	/// place while it runs, so a function that an entry registers runs too, and an entry that
+	/// throws does not keep the earlier ones from running. Once the list is freed, a lone failure
+	/// is thrown again as it was; several are thrown together.
+	/// </summary>
 	private unsafe static void RunExitList(ref void* begin, ref void* end)
 	{
-		void** first = (void**)begin;
-		void** entry = (void**)end;
-		begin = null;
-		end = null;
-		while (entry > first)
-		{
-			entry--;
-			((delegate*<void>)*entry)();
-		}
-		if (first != null)
-		{
-			Marshal.FreeHGlobal((IntPtr)first);
+		List<Exception> failures = null;
+		void* emptied;
+		while (TakeLastExitFunction(ref begin, ref end, out delegate*<void> function, out emptied))
+		{
+			try
+			{
+				function();
+			}
+			catch (Exception exception)
+			{
+				if (failures == null)
+				{
+					failures = new List<Exception>();
+				}
+				failures.Add(exception);
+			}
+		}
+		if (emptied != null)
+		{
+			Marshal.FreeHGlobal((IntPtr)emptied);
+		}
+		if (failures == null)
+		{
+			return;
+		}
+		if (failures.Count == 1)
+		{
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+		throw new AggregateException("One or more exit functions failed.", failures);
+	}
+
+	/// <summary>
+	/// Takes the last function off a list and returns true, or, when the list is empty, detaches
+	/// its block under the same lock and returns false, so nothing is registered into a block that
+	/// is about to be freed.
+	/// </summary>
+	private unsafe static bool TakeLastExitFunction(ref void* begin, ref void* end, out delegate*<void> function, out void* emptied)
+	{
+		lock (ExitListLock())
+		{
+			void** first = (void**)begin;
+			void** last = (void**)end;
+			if (first != null && last > first)
+			{
+				last--;
+				end = last;
+				function = (delegate*<void>)*last;
+				emptied = null;
+				return true;
+			}
+			function = null;
+			emptied = first;
+			begin = null;
+			end = null;
+			return false;
 		}
 	}
 
